The PCM path in the MonoGame player is written with dated, hand-rolled idioms. Samples are packed by manual shifting and masking. Buffer sizes are built from bare `2 * 2` factors. The fill loop caps itself with a `guard++ < 8` hidden inside a `while` condition, and a separate `pending` counter has to be refreshed at the bottom of the loop. Each line is correct, but the output format and the loop bounds are hard to see at a glance. I want these idioms replaced with clearer ones. The bytes submitted to MonoGame, the buffer sizes and the number of submits per call must stay exactly as they are.

Fill renders one chunk of interleaved stereo floats, converts every sample to a 16-bit value and writes it into `_byteBuffer` low byte first. It then submits the buffer and repeats while the instance has fewer than `QueuedBuffers` pending buffers, with at most eight submissions per call. The output format is the most important fact in the class, yet it never appears as a single statement. It is spread over `_chunkFrames * 2` for the float buffer, `_chunkFrames * 2 * 2` with a trailing "16-bit stereo" comment for the byte buffer, and `i * 2` / `i * 2 + 1` index arithmetic in the packing loop.

The packing step does three jobs in one loop body. It scales and clamps the float, assigns the result to `s`, and splits it with `(byte)(s & 0xff)` and `(byte)((s >> 8) & 0xff)`. A reader has to check for themselves that the arithmetic shift of a negative short, masked back to eight bits, really gives the high byte, and that the order is little-endian. The standard library already has `BinaryPrimitives.WriteInt16LittleEndian`, and its name states both the width and the byte order. Writing into `_byteBuffer.AsSpan(i * BytesPerSample)` replaces the paired index expressions with a single offset. I also move the scale-round-clamp into a small static `ToPcm16` helper so the loop body reads as "convert, then write". The helper keeps the exact expression `(short)Math.Clamp((int)Math.Round(sample * short.MaxValue), short.MinValue, short.MaxValue)`, and the existing comment about 0.5 and 1.2 moves with it as its doc comment.

For the sizes I introduce `Channels = 2` and `BytesPerSample = sizeof(short)` as private constants. The buffers then become `_chunkFrames * Channels` and `_chunkFrames * Channels * BytesPerSample`. For the default 1024-frame chunk that is still 2048 floats and 4096 bytes, which matches the constructor comment once I reword it in terms of the constants. The field comment saying both buffers hold interleaved samples "for two channels" gets the same wording. I keep `AudioChannels.Stereo` in Start as it is. It is the MonoGame enum, not a count, and the constant only has to agree with it, which the comment on the constants states.

The loop control is the other awkward spot. The `while (pending < QueuedBuffers && guard++ < 8)` condition hides a post-increment inside a short-circuit expression, and the cap of 8 is a bare literal explained by a comment two lines above. The `pending` local also has to be re-read at the bottom of the body, and it is easy to break by inserting an early `continue`. A `for` loop with a `submitted` counter and a named `MaxSubmitsPerFill` constant states the bound where it applies. Checking `_instance.PendingBufferCount < QueuedBuffers` directly in the condition removes the separate counter and its refresh line.

I want that rewrite to be exactly equivalent, so I count the evaluations. In the old loop `PendingBufferCount` is read once before the loop and once after every successful submit. The guard lets iterations through while it is 0 through 7, so the body runs at most eight times. In the new `for`, the condition puts the `PendingBufferCount` test first. It is read before the first iteration and again before each following check, which is after each submit, so the number of reads matches. `submitted < MaxSubmitsPerFill` admits the values 0 through 7, which again gives at most eight bodies. If the queue is already full on entry, both versions read the count once and run nothing. The catch for `InvalidOperationException` still returns from inside the body, so a failed submit ends the fill in both versions.

I considered a `MemoryMarshal.Cast<short, byte>` over a short buffer, or reinterpreting the whole span at once. That would depend on host endianness instead of naming it, and the point here is to make little-endian explicit. `BinaryPrimitives` does that. It also lives in `System.Buffers.Binary`, which only needs a new using directive next to the existing `System` one. I also left the five control methods and their `lock (_gate)` blocks alone. They are plain and already clear, and touching them would mix a different concern into this change.

Two samples check that the bytes do not change. For 0.5, the product is 16383.5. `Math.Round` with its default even rounding gives 16384, which is 0x4000. The old code writes 0x00 then 0x40, and `WriteInt16LittleEndian` writes the same pair. For -0.5, the product is -16383.5, which rounds to -16384, or 0xC000 as a short. In the old code, `s & 0xff` is 0x00 and `(s >> 8) & 0xff` is 0xC0. The new call writes 0x00 then 0xC0. For 1.2, the value clamps to 32767 in both versions and is written as 0xFF, 0x7F.

The span passed to the write extends to the end of the buffer, but the helper writes only two bytes. The last index is `_floatBuffer.Length - 1`, and its offset times `BytesPerSample` plus two equals `_byteBuffer.Length`, so it never runs past the end. Because `Channels` and `BytesPerSample` feed both allocations and the offset, the two buffers cannot drift apart if one factor is ever edited.

The comments need mending. The old "Caps submissions at 8 per call" note becomes the doc comment on `MaxSubmitsPerFill`. The "Re-read after each submit" comment has nothing left to describe, so a short note above the `for` says that the count is read before each chunk. The "Low byte first" comment is no longer needed, because the method name says it. The callers that start the player, call `Update` every frame and route song and effect calls through it keep the same public surface and the same behaviour.

A test should pin the packing. Feed a stub engine known floats such as 0.5, -0.5, 1.2 and -1.2, and compare the submitted bytes with 00 40, 00 C0, FF 7F and 00 80. A second test should check that one Fill submits at most eight buffers when the pending count never rises, and exactly `QueuedBuffers` minus the starting count when it does.

@@ -6,6 +6,7 @@
  * empties. Stop and Dispose release the instance, and a later Start creates a new one.
  */
 using System;
+using System.Buffers.Binary;
 using Microsoft.Xna.Framework.Audio;
 using Garmetix.MsxAudio.Playback;
 
@@ -17,9 +18,21 @@
 /// </summary>
 public sealed class MsxAudioPlayer : IDisposable
 {
+    /// <summary>
+    /// Output layout: interleaved stereo (matching AudioChannels.Stereo), one 16-bit sample per
+    /// channel.
+    /// </summary>
+    private const int Channels = 2;
+    private const int BytesPerSample = sizeof(short);
+    /// <summary>
+    /// Upper bound on buffers submitted by one Fill call, so the loop ends even if
+    /// PendingBufferCount never reaches QueuedBuffers.
+    /// </summary>
+    private const int MaxSubmitsPerFill = 8;
+
     private readonly MsxAudioEngine _engine;
     /// <summary>
-    /// At least 256 frames; both buffers hold interleaved samples for two channels.
+    /// At least 256 frames; both buffers hold interleaved samples for Channels channels.
     /// </summary>
     private readonly int _chunkFrames;
     private readonly float[] _floatBuffer;
@@ -38,9 +51,9 @@
     {
         _engine = engine ?? throw new ArgumentNullException(nameof(engine));
         _chunkFrames = Math.Max(256, chunkFrames);
-        _floatBuffer = new float[_chunkFrames * 2];
-        // 2 bytes per sample times 2 channels, so 1024 frames need 4096 bytes.
-        _byteBuffer = new byte[_chunkFrames * 2 * 2]; // 16-bit stereo
+        _floatBuffer = new float[_chunkFrames * Channels];
+        // BytesPerSample times Channels per frame, so 1024 frames need 4096 bytes.
+        _byteBuffer = new byte[_chunkFrames * Channels * BytesPerSample];
     }
 
     public bool IsRunning => _instance is not null && _instance.State == SoundState.Playing;
@@ -139,12 +152,11 @@
 
         // Render the engine, convert to 16-bit stereo, and keep the
         // dynamic instance queue topped up.
-        int pending = _instance.PendingBufferCount;
-        // Caps submissions at 8 per call, so the loop ends even if PendingBufferCount never
-        // reaches the target.
-        int guard = 0;
-
-        while (pending < QueuedBuffers && guard++ < 8)
+        // PendingBufferCount is read before each chunk, so the loop stops once the queue
+        // reaches QueuedBuffers; MaxSubmitsPerFill bounds it otherwise.
+        for (int submitted = 0;
+             _instance.PendingBufferCount < QueuedBuffers && submitted < MaxSubmitsPerFill;
+             submitted++)
         {
             lock (_gate)
             {
@@ -155,13 +167,8 @@
 
             for (int i = 0; i < _floatBuffer.Length; i++)
             {
-                float f = _floatBuffer[i];
-                // Scales to the short range, rounds and clamps: 0.5 gives 16383.5, which rounds to
-                // 16384, and 1.2 gives 39320, clamped to 32767.
-                short s = (short)Math.Clamp((int)Math.Round(f * short.MaxValue), short.MinValue, short.MaxValue);
-                // Low byte first, giving little-endian PCM.
-                _byteBuffer[i * 2] = (byte)(s & 0xff);
-                _byteBuffer[i * 2 + 1] = (byte)((s >> 8) & 0xff);
+                BinaryPrimitives.WriteInt16LittleEndian(
+                    _byteBuffer.AsSpan(i * BytesPerSample), ToPcm16(_floatBuffer[i]));
             }
 
             try
@@ -173,11 +180,15 @@
                 // A submit failure is taken as a disposed instance and ends this fill.
                 return; // disposed
             }
-
-            // Re-read after each submit so the loop stops once the queue reaches QueuedBuffers.
-            pending = _instance.PendingBufferCount;
         }
     }
 
+    /// <summary>
+    /// Scales to the short range, rounds and clamps: 0.5 gives 16383.5, which rounds to 16384,
+    /// and 1.2 gives 39320, clamped to 32767.
+    /// </summary>
+    private static short ToPcm16(float sample) =>
+        (short)Math.Clamp((int)Math.Round(sample * short.MaxValue), short.MinValue, short.MaxValue);
+
     public void Dispose() => Stop();
 }
